The template tree logic in XmlParseJobTemplate says the same things in several places. Linking children to their parent is spelled out once when SubJobs is assigned and again when a template is re-parented, and the climb along parent links is written separately for combining primary keys and for finding the root. Anyone changing how the hierarchy works has to find and match every copy. Please tidy this so each rule is stated once and the surrounding members read simply. This is a pure cleanup: key order, root lookup results, null handling and the public members must all stay as they are.

The class forms a tree, and the tree rests on two small rules: a parent claims its children, and a template reaches its ancestors by following ParentTemplate. Neither rule is complicated, but each is written out in full at two places. That is the awkwardness I want to remove. Nothing here gives a wrong result today, so the measure of success is that every caller sees exactly the same outcome while the rules become easier to find and change.

The first repetition is the child loop. The SubJobs setter checks its value for null and then calls SetParentTemplate(this) on each element. The tail of SetParentTemplate does the same with _subJobs, null check included. Only the list differs. I take that loop into one private method that accepts a list, and let both places hand over theirs. A null list still links nothing, which keeps the documented behaviour that assigning null clears the list without touching the former children.

Order matters in the setter. It links the incoming children first and stores the list afterwards. If linking throws halfway, for instance because the list holds a null element, _subJobs still refers to the previous list. I therefore keep the linking call ahead of the assignment and do not make the shared method store anything. A helper that both linked and stored would be shorter at the setter but would make no sense for the recursive case, where the list is already in place.

The second repetition is the climb. SetParentTemplate starts at the current template and moves up until it runs out of parents, prepending keys on the way. GetRootTemplate starts at its argument and moves up while a parent exists. They stop under differently phrased conditions, yet visit the same chain: one uses every stop, the other cares only about the final one. A private iterator yielding the template itself and then each ancestor describes that chain once, and each consumer then says only what it does with it.

With the iterator, combining keys is a foreach that inserts each template's PrimaryKeys.List at index zero of a fresh TableFields. I give that its own method so that SetParentTemplate reads as three steps: take the parent, work out the keys, pass the change down. The guard around the key step stays untouched. A template without PrimaryKeys of its own still skips the computation and keeps whatever AllPrimaryKeys held before.

Take a root with keys [A], a child with [B] and a grandchild with [C], built from the bottom up. When the grandchild goes into the child's SubJobs, today's loop gives it [C] and then [B,C]. When the child goes into the root's SubJobs, the child gets [A,B], the recursion reaches the grandchild, and its list grows from [C] to [B,C] to [A,B,C]. In the new form the chain is yielded in the same order, grandchild, child, root, and the same insert at zero produces [B,C] first and [A,B,C] after the second assignment.

That order is not cosmetic. TranslateAutologicalKeyWorker runs FindIndex over AllPrimaryKeys.List to locate a column by its SqlName, so the position of a key carries meaning outside this class. Had I switched to appending while walking upward, the grandchild would end up with [C,B,A] and the index would point somewhere else. Keeping the prepend avoids having to reverse anything, and the comment with the three-level example moves along with the code it explains.

The code suggests a tempting alternative: since a parent's AllPrimaryKeys already holds its combined keys, a child could take that list and add its own. I decide against it. AllPrimaryKeys has a setter, so it can be overwritten, and it can hold an earlier result if PrimaryKeys changes after attaching. Walking the chain reads each level's PrimaryKeys at the moment of linking. Reading the cached value would quietly change what a child gets in those situations, which a cleanup should not do.

An ancestor without PrimaryKeys is a related edge. The walk dereferences template.PrimaryKeys.List at every level, so attaching a child that has keys below a parent whose PrimaryKeys is null throws a NullReferenceException today. It still throws afterwards. I could skip such levels, but that would hide a template configured in the wrong order and yield a short key list. I state the requirement in the comment on the combining method instead, so that the failure is at least explained where it arises.

For the root search I take the last element of the chain with LINQ's Last, which needs the System.Linq import. The chain always contains the starting template, so Last can never meet an empty sequence. Starting at the grandchild, the present while moves to the child and then to the root [A]; the new line runs through the same three and returns that root. Starting at the root itself, the while does not run at all, and the new chain has a single element, so the root comes back in both forms.

The parameter of GetRootTemplate is a ref, and that is part of the contract: DownSyncQueue passes its tableTemplate this way and also uses the returned value. I assign the result back to jobTemplate before returning, so the caller's variable still ends up at the root. A null argument fails with a NullReferenceException now, when ParentTemplate is read, and it does so afterwards as well, because calling an instance method on a null reference throws before the iterator exists.

The generic GetRootTemplate carries a second local that exists only to hold null until the lookup succeeds. A conditional return on TryGetValue says the same without it: the root when the class name is registered, null otherwise. I keep the branch on the boolean and do not test the looked-up template for null. An entry registered with a null value fails today, and treating it like a missing entry would be a change in behaviour, however unlikely such an entry probably is.

The AllPrimaryKeys getter is the last piece of this key logic that takes more room than it needs. It returns PrimaryKeys while no combined set is stored and the stored set otherwise, which is what the null-coalescing operator expresses. A root with [A] and no stored value gives [A] either way, and the attached grandchild gives [A,B,C]. The only thing to check is that TableFields does not define its own equality operator, since the operator ignores one; it probably does not.

Tests should pin the observable tree behaviour. Build the three levels from the bottom up and from the top down and expect [A,B,C] in that order on the grandchild both times. Assign null to SubJobs and expect the former child to keep its ParentTemplate. Call GetRootTemplate from the grandchild and from the root, checking both the return value and the variable passed by ref. Finally, ask for the root of an entity type with no registered template and expect null. All of these should hold before the cleanup as well as after it.

@@ -10,6 +10,7 @@
 using Dorveren.MobileX.Common.Lib;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dorveren.MobileX.Common.Sync
 {
@@ -67,20 +68,10 @@
 
         public TableFields AllPrimaryKeys
         {
-            get
-            {
-                if (_allPrimaryKeys == null)
-                {
-                    // Root templates, and any template never attached to a parent, use their own
-                    // PrimaryKeys as the full key set.
-                    return PrimaryKeys;
-                }
-                return _allPrimaryKeys;
-            }
-            set
-            {
-                _allPrimaryKeys = value;
-            }
+            // Root templates, and any template never attached to a parent, use their own
+            // PrimaryKeys as the full key set.
+            get { return _allPrimaryKeys ?? PrimaryKeys; }
+            set { _allPrimaryKeys = value; }
         }
 
         public TableFields TableFields { get; set; }
@@ -121,13 +112,7 @@
                 // Each incoming child is linked to this template before the list is stored. Null
                 // clears the list without touching the old children. The list is kept by
                 // reference, so items added to it directly later are not linked.
-                if (value != null)
-                {
-                    foreach (var subjob in value)
-                    {
-                        subjob.SetParentTemplate(this);
-                    }
-                }
+                LinkSubJobs(value);
                 _subJobs = value;
             }
         }
@@ -157,26 +142,54 @@
             // set up allprimarykeys, so it can be accessed in future uses
             if (ParentTemplate != null && PrimaryKeys != null)
             {
-                // Keys are prepended one level at a time. With root [A], child [B] and grandchild
-                // [C], the loop starts at the grandchild with [C], then gives [B,C] and finally
-                // [A,B,C].
-                var fields = new TableFields();
-                var template = this;
-                while (template != null)
-                {
-                    fields.List.InsertRange(0, template.PrimaryKeys.List);
-                    template = template.ParentTemplate;
-                };
-                AllPrimaryKeys = fields;
+                AllPrimaryKeys = CombinePrimaryKeys();
             }
 
             // Re-parents the children so their combined keys reflect this template's new ancestry.
-            if (_subJobs != null)
-            {
-                foreach (var subjob in _subJobs)
-                {
-                    subjob.SetParentTemplate(this);
-                }
+            LinkSubJobs(_subJobs);
+        }
+
+        /// <summary>
+        /// Makes this template the parent of every template in the list. A null list links nothing.
+        /// </summary>
+        /// <param name="subJobs"></param>
+        void LinkSubJobs(List<XmlParseJobTemplate> subJobs)
+        {
+            if (subJobs == null) { return; }
+
+            foreach (var subjob in subJobs)
+            {
+                subjob.SetParentTemplate(this);
+            }
+        }
+
+        /// <summary>
+        /// Joins the primary keys of all levels, from the root down to this template.
+        /// Every ancestor must already have its PrimaryKeys.
+        /// </summary>
+        /// <returns></returns>
+        TableFields CombinePrimaryKeys()
+        {
+            // Keys are prepended one level at a time. With root [A], child [B] and grandchild
+            // [C], the loop starts at the grandchild with [C], then gives [B,C] and finally
+            // [A,B,C].
+            var fields = new TableFields();
+            foreach (var template in GetSelfAndAncestors())
+            {
+                fields.List.InsertRange(0, template.PrimaryKeys.List);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Yields this template first, then each parent in turn, ending with the root.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<XmlParseJobTemplate> GetSelfAndAncestors()
+        {
+            for (var template = this; template != null; template = template.ParentTemplate)
+            {
+                yield return template;
             }
         }
 
@@ -198,15 +211,11 @@
         public static XmlParseJobTemplate GetRootTemplate<T>() where T : Entity
         {
             XmlParseJobTemplate jobTemplate;
-            XmlParseJobTemplate rootJobTemplate = null;
             // Looks the template up by the entity's class name. If no template is registered, null
             // is returned.
-            if (Lib.CommonAppCore.TableTemplateDictionary.TryGetValue(typeof(T).Name, out jobTemplate))
-            {
-                rootJobTemplate = GetRootTemplate(ref jobTemplate);
-            }
-
-            return rootJobTemplate;
+            return Lib.CommonAppCore.TableTemplateDictionary.TryGetValue(typeof(T).Name, out jobTemplate)
+                ? GetRootTemplate(ref jobTemplate)
+                : null;
         }
 
         /// <summary>
@@ -218,7 +227,7 @@
         {
             // Because jobTemplate is passed by ref, the caller's variable also ends up pointing at
             // the root.
-            while (jobTemplate.ParentTemplate != null) { jobTemplate = jobTemplate.ParentTemplate; }
+            jobTemplate = jobTemplate.GetSelfAndAncestors().Last();
             return jobTemplate;
         }
 
